In a shop that configures both a card prefix and a key length, a customer whose key begins with a dash, asterisk or slash cannot be identified by card. With prefix "CL" and length 6, the key "-35289" is printed as "CL-35289", but reading that card back loses the dash and rejects the code as too short. A printed credential should read back as the key it was made from whenever the configured length settles the question. Cards with a plain separator, and shops with no length configured, must keep getting today's results.

After cutting the prefix, the reader removes every leading dash, asterisk, slash and blank from what remains. The intent is sound: a card printed with a decorative separator should name the same customer as one printed without it. The trouble is that the trim never asks whether the character is decoration or the first character of the key. The configured length, which would answer that, only comes into play afterwards, when the character is already gone.

The printing side shows why this is a fault and not a matter of taste. CodigoDeCredencial joins prefix and key with nothing in between, and its own comment admits that the result only reads back if the key does not begin with one of those characters. So the program can print a credential that its own reader refuses, although the two methods are described as the same rule applied in opposite directions.

Take prefix "CL", length 6 and key "-35289". The printed code is "CL-35289". Under the present lines the remainder is "-35289", the trim leaves "35289", and the reading fails with the message that the key measures 5 and the shop's credentials measure 6. Under the new lines the remainder is still "-35289", but trimming everything would leave five characters where six are needed, so the last six are kept and the key comes back as "-35289".

The same code in a shop with length 5 must go on giving "35289". There the fully trimmed text already has the required length, so the dash is surplus and goes, as now. That is the rule I want: trim everything first, and only if the result falls short of the configured length, while the untrimmed remainder is long enough, give back the separators that complete the key. A card with both a separator and such a key, "CL--35289" at length 6, then loses one dash and keeps the other.

I consider having the printer insert an extra separator in front of such keys and the reader remove just one. That would alter the printed text for those customers, and it would change what a code with several separators yields today. It would also do nothing for credentials already printed. Using the length leaves the printed form alone and needs no new parameter, because the reader already receives that number.

Trimming one character at a time until the length fits looks simpler, but it has a side effect. A code that is too short anyway, such as "CL-352" at length 6, would stop with the dash still attached and the rejection would report 4 characters instead of the 3 it reports now. By falling back to the full trim whenever the remainder cannot reach the length, I keep that text as it is. Codes that are too long after the full trim also keep their present result.

Two inputs need care. With "CL-" at length 1, the lone dash would satisfy the length and become a key, so a remainder made only of separators has to yield an empty string and fall into the existing rejection for a missing key. With "CL- 5289" at length 5, the last five characters start with a blank. The printer trims its keys, so no printed key starts that way, and the reader should fall back to "5289" and reject it for length as it does today.

With length 0 nothing can settle the ambiguity: "CL-35289" may be a separator plus "35289" or the key "-35289". I keep the full trim there, since plain separators are the case the trim was written for, and I state the limit in the comment on the printing method. That comment has to change in any case, because its present condition becomes too strict once a length is configured. A key consisting only of separators also stays unreadable behind a prefix, and the comment should say so.

There is one visible consequence. A code that today is refused for being short, solely because its separators were removed, is now reported as a credential. If a shop with six-character keys scans a card with a separator and a five-character number, the caller will search for a key that starts with the separator, and will probably find no customer. I accept that, because under that configuration it is the only reading consistent with the length. Any code accepted now still yields the same key.

Tests should pin the round trip for "-35289" at length 6, and the doubled dash at the same length. They should also cover the dash-only code at length 1, the blank case, and the unchanged result at length 0. The existing tests already read " cl-35289 " at length 5, expect "CL-352890" to be refused at that length, and expect "CL-" to be refused at length 0; all three take the full-trim path, so they should hold unchanged.

@@ -21,13 +21,20 @@
 ///   - la caja tiene activa la identificación por tarjeta;
 ///   - el código trae el prefijo configurado;
 ///   - la clave restante mide lo que miden las credenciales de la tienda.
+///
+/// Entre el prefijo y la clave puede venir pintado un separador. Si hay longitud configurada,
+/// es ella la que decide si un guion, un asterisco o una barra inicial es un separador o es el
+/// primer carácter de la clave.
 /// </summary>
 public static class TarjetaCliente
 {
     /// <param name="activo">Esta caja sí identifica al cliente por tarjeta.</param>
     /// <param name="codigo">El código tal como lo leyó la pistola.</param>
     /// <param name="prefijo">El prefijo de credencial de la tienda ("" si no hay).</param>
-    /// <param name="longitud">Cuánto mide la clave (0 = no se comprueba).</param>
+    /// <param name="longitud">
+    /// Cuánto mide la clave (0 = no se comprueba). Si hay prefijo, también decide cuántos de los
+    /// separadores que lo siguen pertenecen a la clave; con 0 se quitan todos.
+    /// </param>
     /// <param name="resolvioArticulo">
     /// Si el código ya se resolvió como artículo, no se trata como cliente.
     /// </param>
@@ -66,13 +73,14 @@
                 return new LecturaTarjeta(false, string.Empty,
                     $"El código no trae el prefijo de credencial («{pref}»): se trata como artículo.");
 
-            // Example: prefix "CL" and code "CL-35289" leave "-35289" here; the separator trim
-            // below turns it into "35289".
+            // Example: prefix "CL" and code "CL-35289" leave "-35289" here. Whether that dash is a
+            // separator or the first character of the key is settled just below.
             clave = codigoLeido[pref.Length..].Trim();
 
             // Tras recortar el prefijo se quitan los separadores sobrantes, para que "*35289"
-            // y "35289" sean la misma credencial.
-            clave = clave.TrimStart('-', '*', '/', ' ');
+            // y "35289" sean la misma credencial. No sobran los que hacen falta para llegar a
+            // la longitud de la tienda: esos son parte de la clave.
+            clave = QuitarSeparadores(clave, longitud);
             // A code that is only the prefix, or the prefix plus separators, is rejected rather
             // than searching for an empty key.
             if (clave.Length == 0)
@@ -91,6 +99,32 @@
     }
 
     /// <summary>
+    /// Quita los separadores que quedan entre el prefijo y la clave. Si al quitarlos todos la
+    /// clave se queda corta para la longitud de la tienda, los últimos son parte de la clave y se
+    /// conservan: es lo que pinta <see cref="CodigoDeCredencial"/> cuando la clave del cliente
+    /// empieza por uno de ellos.
+    /// </summary>
+    private static string QuitarSeparadores(string resto, int longitud)
+    {
+        var sinSeparadores = resto.TrimStart('-', '*', '/', ' ');
+
+        // Nothing but separators is a card without a key, even if the separators alone would add
+        // up to the configured length.
+        if (sinSeparadores.Length == 0) return string.Empty;
+
+        // Every separator is surplus when the key is long enough without them (always so with
+        // length 0), or when not even keeping them all would reach the length.
+        if (sinSeparadores.Length >= longitud || resto.Length < longitud)
+            return sinSeparadores;
+
+        // Example: "--35289" with length 6 gives "-35289": one separator and a six-character key.
+        var clave = resto[^longitud..];
+
+        // Keys are printed trimmed, so a blank can never be the first character of one.
+        return clave[0] == ' ' ? sinSeparadores : clave;
+    }
+
+    /// <summary>
     /// La línea exacta que se pinta en la credencial: prefijo + clave. Es la misma regla que
     /// <see cref="Reconocer"/>, pero a la inversa. Tiene que devolver exactamente el código que
     /// se le entrega a la lectora, o dejarán de coincidir.
@@ -103,8 +137,10 @@
         if (clave.Length == 0) return string.Empty;
 
         var pref = (prefijo ?? string.Empty).Trim();
-        // No separator is inserted, so Reconocer on this output gives back the same key as long as
-        // the key does not itself begin with '-', '*', '/' or a space.
+        // No separator is inserted, so Reconocer on this output gives back the same key when the
+        // configured length is that of the key. With a prefix and no length (0), that only holds if
+        // the key does not itself begin with '-', '*' or '/'. A key made only of those characters
+        // never reads back behind a prefix.
         return pref.Length == 0 ? clave : $"{pref}{clave}";
     }
 }
